Unmake can read one, two, three or seven keys at once, but nothing in between. A payload with four, five or six fields, such as part of the saved player state, has to be read with two calls whose flags are combined by hand, or with the seven-key form padded with repeated keys. Reading four to six keys in one call should work the same way as the existing forms.

Unmake is a family of overloads. Each takes a JObject and a params array of keys, reads the keys by position through Get into typed values, and returns a tuple whose first element is the combined success flag. The flag is built with the non-short-circuit &, so every Get runs and every out value is assigned even after a failure. The overloads exist for one, two, three and seven type parameters only. A call with four explicit type arguments does not compile because no overload has that arity. That leaves a real gap for payloads of middling size. The player storage code writes seven fields, and a reader that wants just gold, hp, weapon_id and armor_id has nothing that fits.

The fix that matches the file is to fill the gap with four-, five- and six-parameter overloads written exactly like their neighbours: the same Get chain joined with &, the same positional keys, and the same tuple shape. I considered one general overload that returns an object array or a list. It would lose the typed deconstruction that every caller relies on, as in var (ok, a, b) = ..., and the callers would need casts. Padding the seven-key form with repeated keys also works today, but it is unreadable and wastes Get calls. Plain overloads keep the pattern and stay below the eight-element tuple, so no nested rest tuple is needed.

Nothing else needs to change in behaviour. Every existing call passes explicit type arguments, so adding arities 4 to 6 cannot make any current call ambiguous. Get is untouched. The header comment lists the supported arities as "one, two, three or seven keys". That becomes false, so it has to change to describe one to seven keys. The doc rule on the one-parameter form, that extra keys are ignored and fewer keys than type parameters throws, also holds for the new overloads. keys[3], keys[4] and keys[5] are indexed directly, so a four-parameter call with three keys throws IndexOutOfRangeException, as the others do.

Take {"gold":10,"hp":5,"weapon_id":2,"armor_id":3} read as four ints with keys "gold", "hp", "weapon_id", "armor_id". Today that call does not compile. With the new overload it gives (true, 10, 5, 2, 3). Now drop armor_id from the object. The & chain still runs all four Gets, so the result is (false, 10, 5, 2, 0), the same partial-fill behaviour the two-key comment describes. A six-key read where one value is the string "x" read as int gives false for the flag and 0 for that slot, with the other five values filled in.

Tests should pin down several things for each new arity. A full payload should give true with all values. A missing key and a null key should each give false and default for that slot, with the others still set. An unconvertible value should give false. Passing fewer keys than type parameters should throw, and passing extra keys should be harmless. It is also worth checking that mixed types, such as string, int and Guid across the slots, land in the right tuple positions.

@@ -1,6 +1,6 @@
 /*
  * Builds and reads Newtonsoft JObject payloads. Make turns alternating keys and values into an
- * object or parses text, and Unmake reads one, two, three or seven keys by position into a tuple
+ * object or parses text, and Unmake reads from one up to seven keys by position into a tuple
  * whose flag is true only when every key was present, not null and convertible to its type.
  */
 using System;
@@ -72,6 +72,26 @@
                 return (ok, a, b, c);
             }
 
+            public static (bool, T1, T2, T3, T4) Unmake<T1, T2, T3, T4>(JObject json, params string[] keys)
+            {
+                var ok = Get(json, keys[0], out T1 a) & Get(json, keys[1], out T2 b) & Get(json, keys[2], out T3 c) & Get(json, keys[3], out T4 d);
+                return (ok, a, b, c, d);
+            }
+
+            public static (bool, T1, T2, T3, T4, T5) Unmake<T1, T2, T3, T4, T5>(JObject json, params string[] keys)
+            {
+                var ok = Get(json, keys[0], out T1 a) & Get(json, keys[1], out T2 b) & Get(json, keys[2], out T3 c) & Get(json, keys[3], out T4 d)
+                    & Get(json, keys[4], out T5 e);
+                return (ok, a, b, c, d, e);
+            }
+
+            public static (bool, T1, T2, T3, T4, T5, T6) Unmake<T1, T2, T3, T4, T5, T6>(JObject json, params string[] keys)
+            {
+                var ok = Get(json, keys[0], out T1 a) & Get(json, keys[1], out T2 b) & Get(json, keys[2], out T3 c) & Get(json, keys[3], out T4 d)
+                    & Get(json, keys[4], out T5 e) & Get(json, keys[5], out T6 f);
+                return (ok, a, b, c, d, e, f);
+            }
+
             public static (bool, T1, T2, T3, T4, T5, T6, T7) Unmake<T1, T2, T3, T4, T5, T6, T7>(JObject json, params string[] keys)
             {
                 var ok = Get(json, keys[0], out T1 a) & Get(json, keys[1], out T2 b) & Get(json, keys[2], out T3 c) & Get(json, keys[3], out T4 d)
